When a method is looked up by name to bind a delegate, the code that picks it is hard to follow. The rule for which overload counts as a match sits deep inside a nested loop, mixed with bookkeeping. Make the selection read as a plain statement of that rule, so it can be checked at a glance, with exactly the same methods found as today.

The lookup starts with found set to null and then fills it in one of two ways. If args holds at least one type, it asks AccessTools.Method. Otherwise it loops over AllMethods, skips other names with a continue, builds two arrays called own and expect, compares them, assigns and breaks. The one thing worth knowing is that a static method must match all of the delegate's parameters, while an instance method must match all but the first. That rule is a conditional in the middle of the loop, and everything around it only serves to say "take the first one that fits".

Taking the first match is what FirstOrDefault expresses, and Select, Skip and SequenceEqual are already in use here, so LINQ fits without any new dependency. With that, found becomes a single conditional expression: explicit argument types on one side, the first method with the right name and fitting parameters on the other. The matching rule moves into a small predicate, Fits, whose summary says why the first parameter is set aside. The projection from parameters to their types is written out twice today, once for invoke and once for each candidate, so it becomes ParameterTypes.

I considered putting the whole rule inside the lambda, but the static-or-instance choice would then be buried again, only in a longer line. I also leave the AccessTools.Method branch alone instead of sending explicit types through the same predicate, because its search need not agree with an exact sequence comparison, and callers that pass args should keep the result they get now.

Take the string type, the name Substring and a delegate whose parameters are string and int. Today wanted is [string, int], the overload taking one int has own equal to [int], expect is also [int], and the loop stops there. With Fits the same overload compares [int] with wanted.Skip(1), which is [int], and FirstOrDefault returns it. The overload taking two ints fails both ways. If the second delegate parameter is long instead, nothing matches: found stays null today, FirstOrDefault gives null, and the null check that follows returns null as before. For the static IsNullOrEmpty with a delegate taking one string, the full [string] is compared in both versions.

Order matters, because AllMethods begins at the given type and climbs through BaseType, so a derived declaration wins over a base one with the same parameters. FirstOrDefault keeps that order and stops at the first hit, just as the break does. The name is still tested before any parameters are read. A test should pin down an overloaded instance method, a static method, a member redeclared in a derived class, a signature that matches nothing, and a call with explicit argument types.

@@ -38,27 +38,10 @@
         {
             try
             {
-                MethodInfo invoke = typeof(TDelegate).GetMethod("Invoke");
-                Type[] wanted = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
-                MethodInfo found = null;
-                if (args != null && args.Length > 0)
-                {
-                    found = AccessTools.Method(type, method, args);
-                }
-                else
-                {
-                    foreach (MethodInfo m in AllMethods(type))
-                    {
-                        if (m.Name != method) continue;
-                        Type[] own = m.GetParameters().Select(p => p.ParameterType).ToArray();
-                        Type[] expect = m.IsStatic ? wanted : wanted.Skip(1).ToArray();
-                        if (own.SequenceEqual(expect))
-                        {
-                            found = m;
-                            break;
-                        }
-                    }
-                }
+                Type[] wanted = ParameterTypes(typeof(TDelegate).GetMethod("Invoke"));
+                MethodInfo found = args != null && args.Length > 0
+                    ? AccessTools.Method(type, method, args)
+                    : AllMethods(type).FirstOrDefault(m => m.Name == method && Fits(m, wanted));
                 if (found == null)
                 {
                     return null;
@@ -69,6 +52,20 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Whether a method takes exactly the delegate's parameters. For an instance method the delegate's first
+        /// parameter is the instance, so only the rest are compared.
+        /// </summary>
+        private static bool Fits(MethodInfo method, Type[] wanted)
+        {
+            return ParameterTypes(method).SequenceEqual(method.IsStatic ? wanted : wanted.Skip(1));
+        }
+
+        private static Type[] ParameterTypes(MethodInfo method)
+        {
+            return method.GetParameters().Select(p => p.ParameterType).ToArray();
         }
 
         private static System.Collections.Generic.IEnumerable<MethodInfo> AllMethods(Type type)
